The friends request always hands over every person the server says can be invited, however long that list is. A screen with room for only a few invitations should be able to ask for at most a given number, keeping the server's order. Without such a setting, callers must still get everyone.

When the answer has an "invitable" array, Read walks all of it and adds a Friend to result.Invites for each entry. Nothing on the request lets the owner say how many are wanted. FriendsManager loops over data.Invites and probably does some work per person, so a long list costs something for every entry, including those that never get a place on screen.

I want the limit on the request itself, as a nullable MaxInvites property that defaults to null. FriendsManager constructs the request with only itself as argument, and a property leaves that call compiling and its result unchanged. Sending the limit to the server would be an alternative, but I don't know that the endpoint understands one, so I leave the protocol alone. Cutting result.Invites down after reading would also work, but it builds Friend objects only to drop them, and a negative number would need separate handling. Stopping inside Read avoids both.

Read gets an optional limit and checks friends.Count before each entry. The friends call passes no limit, so players are never cut off. Take five invitable people: today result.Invites holds five. With MaxInvites left at null it still holds five, with 3 it holds the first three in server order, and with 10 it holds all five. Zero or a negative value gives an empty list, because the count already reaches the limit before the first entry. Entries past the limit are not looked at, so their uid and name are never read.

The property is consulted when the answer is processed, not when the request starts, so its comment should say that a change made while waiting still counts. A test should pin down the null case, a limit below and above the array length, zero, and that a small MaxInvites leaves Friends complete.

@@ -32,6 +32,12 @@
         {
         }
 
+        /// <summary>
+        /// The largest number of people to invite to hand over, the first ones in server order.
+        /// Null hands over all of them. Applied when the answer arrives.
+        /// </summary>
+        public int? MaxInvites { get; set; }
+
         public event EventHandler<FriendsRequestData> Completed;
 
         protected virtual void OnCompleted(FriendsRequestData e)
@@ -64,16 +70,25 @@
             Read(xsfData["friends"], false, result.Friends);
             if (xsfData["invitable"] != null && xsfData["invitable"].type == JSONObject.Type.ARRAY)
             {
-                Read(xsfData["invitable"], true, result.Invites);
+                Read(xsfData["invitable"], true, result.Invites, MaxInvites);
             }
 
             OnCompleted(result);
         }
 
-        private static void Read(JSONObject array, bool isInvite, List<Friend> friends)
+        /// <summary>
+        /// Adds the people in the array to the list, in order, until the list holds as many as
+        /// the limit allows. Without a limit everyone is added.
+        /// </summary>
+        private static void Read(JSONObject array, bool isInvite, List<Friend> friends, int? limit = null)
         {
             foreach (var item in array.list)
             {
+                if (limit.HasValue && friends.Count >= limit.Value)
+                {
+                    break;
+                }
+
                 var url = item["url"] != null ? item["url"].str : string.Empty;
                 friends.Add(new Friend(item["uid"].str, item["name"].str, url ?? string.Empty, isInvite));
             }
